Looking up a connection setting only works with its exact run-together name. A caller who asks for the user as "uid", "userid" or "username", the password as "pwd", the account as "account", or an OAuth credential without its "oauth" prefix (access token, access token secret, client id, client secret, refresh token) is told that the setting is unknown. So is one who writes any setting name with spaces, underscores or hyphens, such as "oauth client id". These are common spellings in connection strings. They should give the same value as the full name. Names that work today must keep their results, and truly unknown names must still be refused.

TryGetSetting walks one long if/else-if chain. Each branch compares the requested name with a single literal through TextCompare.Compare and hands back one property. When nothing matches, the final else sets found to false and value keeps the null it got at the top. So the set of names that can be asked for is exactly the set of literals, and each setting has one spelling.

That is strict for the settings people type most. The user is reachable only as "user", the password only as "password", and the OAuth credentials only with their prefix, as in "oauthclientsecret". Someone used to other data providers writes "uid" and "pwd", or "User ID" with a space. Each of those ends in the final else and looks the same as a typing mistake.

There are two separate gaps here. One is vocabulary: "uid" is a different word from "user", and no general rule leads from one to the other. The other is punctuation: "oauth client id" is the right name with gaps in it, and that can happen to every setting. I want a separate answer for each, because listing spaced variants as literals would multiply the chain for no gain.

For the vocabulary, I put the short names in the branch that already owns the property, as a second comparison joined with ||. The chain is where a reader looks to see which name leads to which property, so "pwd" belongs beside "password". A separate table from short name to full name would also work, but it would split that knowledge over two places and need its own upkeep.

I keep the short names to the sign-in settings: "account", "accesstoken", "accesstokensecret", "clientid", "clientsecret", "refreshtoken", "pwd", "uid", "userid" and "username". That is ten. Each has one obvious target. I leave out anything that needs a judgement, such as a connect timeout standing in for "timeout", because a wrong guess there would return a plausible but misleading value.

For the punctuation, I use the final else. When the chain fails, the name is stripped of spaces, underscores and hyphens, and if that leaves something shorter but not empty, TryGetSetting runs once more on the result. Stripping at the top of the method would be simpler to read, but it would touch every lookup, including the ones that succeed today. In the else, a name that matches directly never reaches the new step.

The second lookup cannot loop. It only happens if at least one separator was removed, and the name passed on has none left, so if it fails as well the helper answers false and the method returns. The class is sealed, so the inner call is certain to land in this same method. The inner call assigns value itself, either the property or null, so a failed retry still leaves null behind.

Take "uid" with SettingText69 holding "admin". Today it equals no literal, so the result is false with null. With the change it matches in the "user" branch and gives true with "admin", just as "user" does. "user" itself is still the first comparison in that branch and gives the same answer as before.

Take "client_secret" with SettingText33 holding "abc". Today it is false with null. With the change the first pass still fails, the helper turns it into "clientsecret", and the second pass matches the short name next to "oauthclientsecret", giving true with "abc". The two parts work together, which is also why "user id" needs no literal of its own. By contrast, "foo bar" becomes "foobar", fails again, and comes back as false with null.

The edge cases sit in the helper. A null name that gets as far as the else is refused there without calling Replace on it, so it still ends in false. A name made only of separators, such as a single space, strips down to nothing and is refused without a second pass. An empty name has nothing to remove and is refused too.

Case handling stays with TextCompare.Compare, since the new names go through the same call. It is probably a caseless comparison, given that the literals are all lowercase, but that still has to be checked before anyone promises that "UID" works. If it also happened to ignore spaces, the retry would simply never be needed for them.

The cost is small. A failing name now meets 117 literals in place of 107, and a failing name with separators meets them twice. A name that matches pays at most for the few short names placed ahead of it. The comments state these counts and also say that the unmatched path never assigns value again, so they have to be brought in line, as does the remark that the final else always sets found to false.

What a caller notices is that some names that used to return false now return true. Code that treats false as a signal to store or report an unknown option would stop doing so for these spellings, which is the intent. This method only reads, though. Whether the code that assigns settings from a connection string takes the same spellings is a separate matter that still has to be checked.

A test should give each sign-in property a distinct value and assert that every short name returns the same value as its full name. It should also cover one full name with each of the three separators, one short name with a separator, and a mixed case such as "oauth_client-id". On the refusing side, "foo", "foo bar", an empty string and a lone space should all give false with null. A known setting whose property is null should still give true, including through a short name.

@@ -1,30 +1,42 @@
 /*
  * Resolves a connection setting name to the current value of one backing property on
  * ConnectionSettings, as the override of TryGetSetting from ConnectionSettingsBase. The lookup is
- * a single if/else-if chain that compares the requested name against 107 lowercase literals
+ * a single if/else-if chain that compares the requested name against 117 lowercase literals
  * through TextCompare.Compare, one after another, and stops at the first comparison that returns
- * zero. Each literal is tied to one property from the SettingText, SettingFlag or SettingNumber
- * families, and that property's value is passed back through the out parameter as object. The
- * boolean result says whether the name was recognized, not whether the property holds a value.
+ * zero. Of these literals, 107 are the full setting names and 10 are common short names for the
+ * sign-in settings, such as "uid" for "user". Each literal is tied to one property from the
+ * SettingText, SettingFlag or SettingNumber families, and a short name shares the branch and the
+ * property of its full name. That property's value is passed back through the out parameter as
+ * object. A name that matches no literal is looked up once more without its spaces, underscores
+ * and hyphens, so "oauth client id" finds the same property as "oauthclientid". The boolean
+ * result says whether the name was recognized, not whether the property holds a value.
  */
 namespace NetSuiteConnector {
   internal sealed partial class ConnectionSettings : ConnectionSettingsBase {
     /// <summary>
     /// A recognized name gives true plus the property value, and any other name gives false plus
     /// null. For example, "timeout" matches its branch and returns SettingNumber10 with true, while
-    /// "foo" fails all 107 comparisons, falls into the final else, and returns null with false.
+    /// "foo" fails all 117 comparisons, falls into the final else, and returns null with false.
+    /// The sign-in settings also answer to short names: "uid", "userid" and "username" return the
+    /// same value as "user", and "clientid" the same value as "oauthclientid". Spaces, underscores
+    /// and hyphens in a name are ignored when the name does not match as written, so "user id" and
+    /// "client_id" are recognized as well.
     /// </summary>
     public override bool TryGetSetting(string name, out object value) {
       // An out parameter must be assigned on every path before the method returns. Setting it to
-      // null here covers the unmatched path, which never assigns it again.
+      // null here covers the unmatched path, which assigns it again only when it retries the
+      // lookup without separators. A retry that fails leaves null here too.
       value = null;
       // Starting at true lets each matching branch assign only value. The final else is the one
-      // place that sets it to false.
+      // place that changes it, to the result of the retry or to false.
       bool found = true;
       // A zero result from TextCompare.Compare counts as a match. Branches run top to bottom and
       // the chain stops at the first match, so a literal added twice would make the later branch
-      // unreachable. A name near the end also costs more comparisons than one near the start.
-      if (TextCompare.Compare(name, "accountid") == 0) {
+      // unreachable. That holds for the short names too: each may stand in one branch only, and
+      // none may equal the full name of another setting. A name near the end also costs more
+      // comparisons than one near the start.
+      if (TextCompare.Compare(name, "accountid") == 0
+          || TextCompare.Compare(name, "account") == 0) {
         value = SettingText01;
       } else if (TextCompare.Compare(name, "accountsupportssuiteanalyticsconnect") == 0) {
         value = SettingFlag01;
@@ -122,13 +134,18 @@
         value = SettingText28;
       } else if (TextCompare.Compare(name, "netsuitemetadatafolder") == 0) {
         value = SettingText29;
-      } else if (TextCompare.Compare(name, "oauthaccesstoken") == 0) {
+      } else if (TextCompare.Compare(name, "oauthaccesstoken") == 0
+          || TextCompare.Compare(name, "accesstoken") == 0) {
+        // The OAuth credentials are also known by their names without the "oauth" prefix.
         value = SettingText30;
-      } else if (TextCompare.Compare(name, "oauthaccesstokensecret") == 0) {
+      } else if (TextCompare.Compare(name, "oauthaccesstokensecret") == 0
+          || TextCompare.Compare(name, "accesstokensecret") == 0) {
         value = SettingText31;
-      } else if (TextCompare.Compare(name, "oauthclientid") == 0) {
+      } else if (TextCompare.Compare(name, "oauthclientid") == 0
+          || TextCompare.Compare(name, "clientid") == 0) {
         value = SettingText32;
-      } else if (TextCompare.Compare(name, "oauthclientsecret") == 0) {
+      } else if (TextCompare.Compare(name, "oauthclientsecret") == 0
+          || TextCompare.Compare(name, "clientsecret") == 0) {
         value = SettingText33;
       } else if (TextCompare.Compare(name, "oauthexpiresin") == 0) {
         value = SettingText34;
@@ -150,7 +167,8 @@
         value = SettingText42;
       } else if (TextCompare.Compare(name, "oauthjwtvaliditytime") == 0) {
         value = SettingNumber08;
-      } else if (TextCompare.Compare(name, "oauthrefreshtoken") == 0) {
+      } else if (TextCompare.Compare(name, "oauthrefreshtoken") == 0
+          || TextCompare.Compare(name, "refreshtoken") == 0) {
         value = SettingText43;
       } else if (TextCompare.Compare(name, "oauthsettingslocation") == 0) {
         value = SettingText44;
@@ -166,7 +184,8 @@
         value = SettingText48;
       } else if (TextCompare.Compare(name, "pagesize") == 0) {
         value = SettingText49;
-      } else if (TextCompare.Compare(name, "password") == 0) {
+      } else if (TextCompare.Compare(name, "password") == 0
+          || TextCompare.Compare(name, "pwd") == 0) {
         value = SettingText50;
       } else if (TextCompare.Compare(name, "proxyauthscheme") == 0) {
         value = SettingText51;
@@ -223,7 +242,10 @@
         value = SettingFlag20;
       } else if (TextCompare.Compare(name, "useinternalnamesforcustomizations") == 0) {
         value = SettingText68;
-      } else if (TextCompare.Compare(name, "user") == 0) {
+      } else if (TextCompare.Compare(name, "user") == 0
+          || TextCompare.Compare(name, "uid") == 0
+          || TextCompare.Compare(name, "userid") == 0
+          || TextCompare.Compare(name, "username") == 0) {
         value = SettingText69;
       } else if (TextCompare.Compare(name, "userdefinedviews") == 0) {
         value = SettingText70;
@@ -242,12 +264,33 @@
       } else if (TextCompare.Compare(name, "webservicehost") == 0) {
         value = SettingText75;
       } else {
-        found = false;
+        // The name matches no literal as written. If it contains separators, the chain runs once
+        // more on the name without them. The shortened name has no separators left, so a second
+        // failure ends here with false and cannot start a third pass.
+        string compactName;
+        found = TryRemoveSeparators(name, out compactName)
+            && TryGetSetting(compactName, out value);
       }
       // A true result can still carry a null value if the matched property holds null. Only the
       // returned flag, not a null check on value, separates an unknown name from a known one that
       // is unset.
       return found;
     }
+
+    /// <summary>
+    /// Removes the spaces, underscores and hyphens from a setting name. The result is true only if
+    /// something was removed and something is left, which means that a second lookup can differ
+    /// from the first. For example, "client_secret" gives "clientsecret" with true, while "foo"
+    /// and a single space both give false.
+    /// </summary>
+    private static bool TryRemoveSeparators(string name, out string compactName) {
+      compactName = null;
+      // A null name has no characters to remove and stays an unknown name.
+      if (name == null) {
+        return false;
+      }
+      compactName = name.Replace(" ", "").Replace("_", "").Replace("-", "");
+      return compactName.Length > 0 && compactName.Length < name.Length;
+    }
   }
 }
